Contracts that have no end date or no renewal date in the old database are dropped by the contract import and only counted as failures. Open-ended contracts are legitimate and should reach the new database with the rest of their data intact. Import them with 1 January 1900 in place of the missing end or renewal date. A contract without a start date should still be reported as failed.

The contract loop reads every column directly in the argument list of a single Insert call. All sixteen arguments are evaluated before Insert runs, so one typed read that throws on a NULL loses the whole contract and raises ExCount by one. For most columns that is reasonable, but END_DATE and RENEWAL_DATE are different: a contract that simply runs on has a good reason to lack either of them, and the name, parties and text disappear along with the missing date.

I want those two columns read ahead of the Insert, each with its own fallback. The two reads have to be separate, because a contract may have an end date and no renewal date, and a shared try would throw away the good value with the missing one. The fallback is 1-1-1900, the placeholder MigrateOffers uses, so missing dates look alike in both imports. Passing a null to the new table would express "no end" more honestly, but that depends on whether the generated Insert and the target column accept one, which would have to be checked first. The day and month in 1-1-1900 are both 1, so the string means the same date in either reading order.

Take contract 12 with START_DATE 1 March 2010, END_DATE NULL and RENEWAL_DATE 1 March 2012. Under the present lines the END_DATE read throws, Insert is never called and ExCount goes up by one. With the new reads, endDate becomes 1 January 1900, renewalDate stays 1 March 2012, and Insert receives both next to the real start date. A contract with all its dates filled in passes exactly the values it passes today, in the same argument positions.

I deliberately leave START_DATE, CREATED and CHANGED without a fallback. A contract with no start date is more likely damaged data than an open-ended agreement, and silently dating it 1900 would hide that; it should keep landing in the failure count. The same goes for a throwing GetNewUserId call. The price of the placeholder is that anything in the new system comparing end dates with today will probably treat these contracts as long expired, so whoever uses the data has to know that 1900 means "not set". That is why the method summary should state it, and the comment above the Insert can no longer offer just any NULL date as its example of a skipped contract.

A test should cover four rows: one with every date, one lacking only the end date, one lacking only the renewal date, and one lacking the start date. The first three should be inserted, with 1 January 1900 appearing only where a value was missing, and the fourth should add one to ExCount without producing a contract. The method's name and signature stay as they are, so nothing that starts the import has to change.

@@ -322,7 +322,9 @@
         /// <summary>
         /// Copies contracts with their old CONTRACT_ID kept. The four user columns OWNER,
         /// SIGNER_SELF, CREATED_BY and CHANGED_BY go through GetNewUserId, while SIGNER_CUSTOMER is
-        /// passed as read; the final false is the same for every contract.
+        /// passed as read; the final false is the same for every contract. An END_DATE or
+        /// RENEWAL_DATE that cannot be read is stored as 1-1-1900, meaning "not set", so an
+        /// open-ended contract is still copied.
         /// </summary>
         private void MigrateContracts()
         {
@@ -345,13 +347,33 @@
             for (Int32 i = 0; i < tabAccountOld.Rows.Count; i++)
             {
                 CCRMDataSet.CONTRACTRow selRow = (CCRMDataSet.CONTRACTRow)tabAccountOld.Rows[i];
+                DateTime endDate;
+                DateTime renewalDate;
+                // An open-ended contract may lack either date. Each one falls back on its own to
+                // 1-1-1900, the same placeholder MigrateOffers uses for missing dates.
+                try
+                {
+                    endDate = selRow.END_DATE;
+                }
+                catch 
+                {
+                    endDate = Convert.ToDateTime("1-1-1900");
+                }
+                try
+                {
+                    renewalDate = selRow.RENEWAL_DATE;
+                }
+                catch 
+                {
+                    renewalDate = Convert.ToDateTime("1-1-1900");
+                }
                 try
                 {
                     // All sixteen arguments are evaluated before Insert runs. A throwing typed
-                    // read, such as on a NULL date, or a throwing GetNewUserId call on any of them
-                    // skips the whole contract and adds one to ExCount.
-                    adapAccountNew.Insert(selRow.CONTRACT_ID, selRow.NAME, selRow.COMPANY_ID, GetNewUserId(selRow.OWNER), selRow.START_DATE, selRow.END_DATE,
-                        selRow.RENEWAL_DATE, selRow.SIGNER_CUSTOMER, GetNewUserId(selRow.SIGNER_SELF), selRow.CREATED, selRow.CHANGED, GetNewUserId(selRow.CREATED_BY),
+                    // read, such as on a NULL START_DATE, or a throwing GetNewUserId call on any
+                    // of them skips the whole contract and adds one to ExCount.
+                    adapAccountNew.Insert(selRow.CONTRACT_ID, selRow.NAME, selRow.COMPANY_ID, GetNewUserId(selRow.OWNER), selRow.START_DATE, endDate,
+                        renewalDate, selRow.SIGNER_CUSTOMER, GetNewUserId(selRow.SIGNER_SELF), selRow.CREATED, selRow.CHANGED, GetNewUserId(selRow.CREATED_BY),
                         GetNewUserId(selRow.CHANGED_BY), selRow.TEXT, selRow.CONTRACT_KEY, false);
                 }
                 catch (Exception Ex)
